Renames under the documents folder go unnoticed. If a setup, livery or other .json file is renamed, or a temporary file is renamed to its final .json name, no activity is published, so subscribers keep a stale path and miss the new one. The same happens to every file inside a renamed folder. A rename should appear on the existing streams as a deletion of the old path followed by a creation of the new one, for single files and for the .json files in a renamed folder. Names that do not end in .json should not be published. Created, changed and deleted files should be reported as they are today.

The watcher is meant to tell the rest of the program what happens to .json files below the documents folder. Init subscribes to Changed, Created and Deleted, and the comment there says outright that only these three are wired. FileSystemWatcher reports a rename through a fourth event, Renamed, and nobody listens to it. The information reaches the process and is dropped.

The notify filter already contains NotifyFilters.FileName, so file renames are being watched for. What is missing on the file side is only a handler. The comment in GetFileAction even mentions Renamed as something that would become Changed, but with the present wiring that value never gets there.

Two everyday situations suffer. In the first, a user renames a setup from wet.json to wet-race.json, and anything that built its list from the setup stream probably goes on showing wet.json. In the second, a program saves safely by writing race.json.tmp and renaming it to race.json. The writes to the temporary name do not match the *.json filter, and the final rename is not handled, so a new file can appear with no activity at all.

Folders are a separate gap. Renaming a folder raises no event for the files inside it, because their own names do not change; only the folder entry does. The present watcher cannot see that either: its notify filter has no DirectoryName, and its *.json pattern would not match an ordinary folder name anyway. Yet the full path of every file inside has changed, and the full path is what the handlers pass on.

The first decision is how a rename should look to subscribers. Simply attaching the existing kind of handler to Renamed would send the new path through GetFileAction as Changed and never mention the old path. Subscribers would be told that a file they have never heard of has changed, and would keep the entry that no longer exists. A new Renamed action would be more expressive, but the action type lives elsewhere and every subscriber would have to learn it. A Deleted for the old path and a Created for the new path uses vocabulary that subscribers already have to handle, and it leaves the list correct.

Order matters within that pair. I publish the deletion first. If only the casing changes, say Wet.json to wet.json, a subscriber that compares paths without regard to case would otherwise add the file and then remove it again. Treating the two paths separately also covers a rename between two configured folders, since the stream is chosen by the path prefix: each half goes to the stream of its own path.

The watcher raises Renamed when either the old or the new name matches its filter, so the handler has to test each side itself. With race.json.tmp renamed to race.json, only the new side ends in .json and only a Created goes out. With race.json renamed to race.json.bak, only a Deleted goes out. I compare the extension without regard to case, so that RACE.JSON counts as well.

For folders I add a second FileSystemWatcher limited to NotifyFilters.DirectoryName and subscribe only to its Renamed event. The alternative is to widen the existing watcher to every name and add DirectoryName to its filter. That would push every non-JSON file event through the handlers and force filtering on the paths that work today, and each handler would then have to find out whether it is looking at a file or a folder. A separate watcher leaves the file events as they are.

When a folder is renamed, its contents are available under the new path, so the handler lists the .json files there, including nested ones, and derives each old path by putting the old folder path in front of the remainder. Take a folder renamed from monza to monza-old that contains quali.json and wet/race.json. Under the present lines nothing is published. Under the new ones there are four activities: deletion and creation for quali.json, and deletion and creation for wet/race.json, in whatever order the listing returns the files. That assumes the folder lies under one of the configured folders; otherwise the routing probably drops them as it does any other unsupported path.

That listing can fail. The folder may be renamed again or deleted before the handler runs, or a subfolder may refuse access. This code runs on a watcher thread, where an unhandled exception could take the process down, so I catch IOException and UnauthorizedAccessException, write a debug line and leave. DirectoryNotFoundException is an IOException, so the vanished folder is covered. I use Directory.GetFiles rather than a lazy enumeration so that a failure occurs before anything is published, not halfway through.

Two watchers bring a threading question that one did not raise so plainly. They deliver events independently of each other, so a file event and a folder rename may be handled at the same moment. A Subject expects its OnNext calls not to overlap. I therefore hold one lock while activity is handed over, in every handler. Holding it across a whole rename also keeps the deletion and creation together. The disk listing happens before the lock is taken, so a large folder does not hold up file events while it is read. Stop does not take the lock, so calling it from a subscriber does not wait on the handover.

The lock would have to go into three handlers whose bodies are the same today: log the change type and path, then call RouteFileActivity with both. I fold them into a single HandleFileActivity instead, which keeps the same log text and the same arguments. The change type still comes from the event arguments, so a created, changed or deleted file is reported with the action it gets now.

Stop has to silence and dispose both watchers, otherwise folder renames would continue to flow after the program has asked for quiet. Several comments become false and need attention: the overview that speaks of three events, the remark about Renamed in GetFileAction, and the note that activity arrives on the watcher's event thread, since there are now two. Some limits remain: a folder that is deleted or moved out cannot be listed afterwards, so I leave that case alone.

Tests should work against a temporary documents folder and pin the sequences. A rename between two .json names gives Deleted with the old path and then Created with the new path. A rename from a temporary name gives only Created, and one to a backup name gives only Deleted. A folder rename gives one pair per .json file, nested files included, and nothing for other files in it. A plain creation should still arrive as Created, and nothing should arrive after Stop when a folder is renamed.

@@ -1,9 +1,10 @@
 /*
  * Watches .json files anywhere under RalvibexPathProvider.DocumentsFolderPath and republishes each
- * created, changed or deleted file as a RalvibexFileActivity on one of five streams. The stream is
- * chosen by which configured folder the path starts with. Init must run before any activity flows,
- * and it does nothing when RalvibexCompatibilityChecker reports no installation; Stop turns the
- * watcher off. All three watcher events follow one path: log, build the activity, route it. The
+ * created, changed, deleted or renamed file as a RalvibexFileActivity on one of five streams. The
+ * stream is chosen by which configured folder the path starts with. A rename is published as a
+ * deletion of the old path followed by a creation of the new one, and renaming a folder does the
+ * same for every .json file inside it. Init must run before any activity flows, and it does nothing
+ * when RalvibexCompatibilityChecker reports no installation; Stop turns both watchers off. The
  * subjects do not replay, so subscribers see only activity that happens after they attach.
  */
 using System;
@@ -29,9 +30,17 @@
     private static readonly Subject<RalvibexFileActivity>   driverFileActivitySubject = new();
     private static readonly Subject<RalvibexFileActivity>   liveryFileActivitySubject = new();
     /// <summary>
-    /// Stays null when Init returned early, and Stop checks for that.
+    /// Both watchers stay null when Init returned early, and Stop checks for that. The folder
+    /// watcher only looks for renamed folders, which the .json filter of the file watcher hides.
     /// </summary>
     private static          FileSystemWatcher          watcher;
+    private static          FileSystemWatcher          folderWatcher;
+    /// <summary>
+    /// Held while activity is handed to the subjects. The two watchers raise events independently,
+    /// and a subject must not receive overlapping OnNext calls.
+    /// </summary>
+    private static readonly object                     publishLock = new();
+    private const           string                     JsonExtension = ".json";
     public static           IObservable<RalvibexFileActivity> CarFileActivity { get; } = carFileActivitySubject.AsObservable();
     public static           IObservable<RalvibexFileActivity> DriverFileActivity { get; } = driverFileActivitySubject.AsObservable();
     public static           IObservable<RalvibexFileActivity> LiveryFileActivity { get; } = liveryFileActivitySubject.AsObservable();
@@ -48,19 +57,31 @@
         
         // Subfolders are included, so a file in any nested folder under the documents path raises
         // events.
-        watcher = new FileSystemWatcher(RalvibexPathProvider.DocumentsFolderPath, "*.json")
+        watcher = new FileSystemWatcher(RalvibexPathProvider.DocumentsFolderPath, $"*{JsonExtension}")
                   {
                       IncludeSubdirectories = true,
                       NotifyFilter = NotifyFilters.FileName | NotifyFilters.Attributes | NotifyFilters.LastWrite | NotifyFilters.CreationTime,
                   };
 
-        // Only these three events are wired, and each handler logs and forwards to
-        // RouteFileActivity.
-        watcher.Changed += HandleFileChanged;
-        watcher.Created += HandleFileCreated;
-        watcher.Deleted += HandleFileDeleted;
+        // Created, changed and deleted files share one handler. A rename carries two paths, so it
+        // has its own.
+        watcher.Changed += HandleFileActivity;
+        watcher.Created += HandleFileActivity;
+        watcher.Deleted += HandleFileActivity;
+        watcher.Renamed += HandleFileRenamed;
+
+        // Renaming a folder raises no event for the files inside it, so folders are watched
+        // separately.
+        folderWatcher = new FileSystemWatcher(RalvibexPathProvider.DocumentsFolderPath)
+                        {
+                            IncludeSubdirectories = true,
+                            NotifyFilter = NotifyFilters.DirectoryName,
+                        };
+        folderWatcher.Renamed += HandleFolderRenamed;
+
         // Raising is enabled last, so no event fires before the handlers are attached.
         watcher.EnableRaisingEvents = true;
+        folderWatcher.EnableRaisingEvents = true;
     }
     
     internal static void Stop()
@@ -70,14 +91,17 @@
             return;
         }
         
-        // New events are stopped before the watcher is released.
+        // New events are stopped before the watchers are released.
         watcher.EnableRaisingEvents = false;
+        folderWatcher.EnableRaisingEvents = false;
         watcher.Dispose();
+        folderWatcher.Dispose();
     }
     
     private static RalvibexFileAction GetFileAction(WatcherChangeTypes changeType)
     {
-        // Anything other than Created or Deleted, such as Changed or Renamed, becomes Changed.
+        // Anything other than Created or Deleted becomes Changed. Renamed never arrives here: the
+        // rename handlers pass Deleted for the old path and Created for the new one.
         return changeType switch
                {
                    WatcherChangeTypes.Created => RalvibexFileAction.Created,
@@ -121,28 +145,70 @@
 
         return filePath.StartsWith(RalvibexPathProvider.SetupsFolderPath) ? RalvibexFileType.Setup : RalvibexFileType.NotSupported;
     }
-    private static void HandleFileChanged(object sender, FileSystemEventArgs eventArgs)
-    {
-        // The three handlers are identical: the change type carried in the event args, not the
-        // handler, decides the action.
+    private static void HandleFileActivity(object sender, FileSystemEventArgs eventArgs)
+    {
+        // The change type carried in the event args decides the action.
         LogWriter.LogDebug($"Processing {eventArgs.ChangeType} activity on {eventArgs.FullPath}");
-        RouteFileActivity(eventArgs.FullPath, eventArgs.ChangeType);
-    }
-    
-    private static void HandleFileCreated(object sender, FileSystemEventArgs eventArgs)
-    {
-        LogWriter.LogDebug($"Processing {eventArgs.ChangeType} activity on {eventArgs.FullPath}");
-        RouteFileActivity(eventArgs.FullPath, eventArgs.ChangeType);
-    }
-    
-    private static void HandleFileDeleted(object sender, FileSystemEventArgs eventArgs)
-    {
-        LogWriter.LogDebug($"Processing {eventArgs.ChangeType} activity on {eventArgs.FullPath}");
-        RouteFileActivity(eventArgs.FullPath, eventArgs.ChangeType);
-    }
-    /// <summary>
-    /// This runs on the watcher's event thread, so subscribers receive OnNext synchronously on that
-    /// thread rather than on the UI thread.
+        lock (publishLock)
+        {
+            RouteFileActivity(eventArgs.FullPath, eventArgs.ChangeType);
+        }
+    }
+    /// <summary>
+    /// The watcher raises this when either name matches its filter, so each side is checked before
+    /// it is published. A temporary file renamed to .json yields only the creation.
+    /// </summary>
+    private static void HandleFileRenamed(object sender, RenamedEventArgs eventArgs)
+    {
+        LogWriter.LogDebug($"Processing {eventArgs.ChangeType} activity from {eventArgs.OldFullPath} to {eventArgs.FullPath}");
+        lock (publishLock)
+        {
+            if (IsJsonFile(eventArgs.OldFullPath))
+            {
+                RouteFileActivity(eventArgs.OldFullPath, WatcherChangeTypes.Deleted);
+            }
+
+            if (IsJsonFile(eventArgs.FullPath))
+            {
+                RouteFileActivity(eventArgs.FullPath, WatcherChangeTypes.Created);
+            }
+        }
+    }
+
+    private static void HandleFolderRenamed(object sender, RenamedEventArgs eventArgs)
+    {
+        LogWriter.LogDebug($"Processing {eventArgs.ChangeType} folder from {eventArgs.OldFullPath} to {eventArgs.FullPath}");
+        string[] filePaths;
+        try
+        {
+            filePaths = Directory.GetFiles(eventArgs.FullPath, $"*{JsonExtension}", SearchOption.AllDirectories);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The folder may already have been moved again or removed.
+            LogWriter.LogDebug($"Skipping renamed folder {eventArgs.FullPath}: {exception.Message}");
+            return;
+        }
+
+        lock (publishLock)
+        {
+            foreach (var filePath in filePaths)
+            {
+                // Only the folder part of the path differs between the old and the new location.
+                var oldFilePath = eventArgs.OldFullPath + filePath.Substring(eventArgs.FullPath.Length);
+                RouteFileActivity(oldFilePath, WatcherChangeTypes.Deleted);
+                RouteFileActivity(filePath, WatcherChangeTypes.Created);
+            }
+        }
+    }
+
+    private static bool IsJsonFile(string filePath)
+    {
+        return filePath.EndsWith(JsonExtension, StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Callers hold publishLock. This runs on the event thread of whichever watcher raised the event,
+    /// so subscribers receive OnNext synchronously on that thread rather than on the UI thread.
     /// </summary>
     private static void RouteFileActivity(string fullPath, WatcherChangeTypes changeType)
     {
